The five BetterBots switches are read from BetterBots.cfg only once, at start-up. If someone edits the file while the game is running, say to turn on improved aim or turn off bots opening containers, nothing changes until a full restart. Calling Initialized again does nothing because it returns at once after the first call. I want a public Reload method that re-reads the file from disk and updates the switches in place, so a config edit can be applied mid-session. If the file has been deleted, the current values should be kept and the file written again.

Today Initialized sets Inited to true, creates the ConfigFile, and then handles each of the five switches the same way. It calls Bind with a ConfigDefinition, passing the field's current value as the default, and throws away the ConfigEntry that Bind returns. Straight after, it calls TryGetEntry with the same definition to get that entry back, and copies its Value into the public static field. At the end it calls Save. Once this has run, the entries are held only inside the ConfigFile, and the fields are plain copies taken at that one moment.

That is why a file edit made mid-session never arrives. The rest of the program reads the fields directly. BotRecorder checks BetterBotsTeleport and BetterBotsOpenContainers, the weapon patches check BetterBotsAimBot and BetterBotsHumanFF, and MonoBehaviorFixed checks SkipStealthAlarm. Nothing re-reads the file, and a second call to Initialized returns at the Inited check before it touches anything. The test suite only gets a second pass by resetting Inited through reflection, and that builds a whole new ConfigFile. It is not something the plugin itself should do.

I want Reload to be a separate public method and not a way of making Initialized run again. Initialized has to stay idempotent, because the plugin entry point calls it and the existing comment says later calls never rebind. Clearing Inited and rebinding would also rebuild every entry with the fields' current values as defaults. BepInEx already offers ConfigFile.Reload, which reads the file again and pushes the stored values into the entries that are already bound. So all I need is to keep those entries and copy their values into the fields afterwards.

To keep them, I add five private static ConfigEntry<bool>? fields next to ConfigurationFile, one per switch. I assign each one from the return value of Bind. That makes the TryGetEntry lookups unnecessary: Bind already returns the entry that TryGetEntry would find under the same definition, so I drop them. The copying into the public fields moves into one private ReadEntries helper. Initialized calls it once after all five binds and before Save, and Reload calls it after ConfigurationFile.Reload. That way the mapping from entry to field is written once and cannot drift between the two paths.

Copying after all five binds, and not after each one, gives the same results as today. Each Bind uses only its own field as the default, and no bind reads another switch's field. So setting BetterBotsAimBot a few statements later has no effect on the value HumanFFEntry picks up. The comment above the first bind describes TryGetEntry fetching the entry. I rewrite it to say that the returned entry is kept so its value can be copied now and again on every reload.

ReadEntries checks each stored entry for null before reading it. Inside Initialized the entries are always set by the time ReadEntries runs. But if Initialized threw partway through, for example because the config folder could not be written, Inited would already be true and some entries would still be null. A later Reload should then update only the switches that were bound and not throw.

Reload does nothing unless Inited is true. Before Initialized there is no ConfigFile, and the fields should keep their initial values as the header comment describes. The other edge case is a missing file. BepInEx's Reload reads the file's lines straight from disk, so it probably throws if someone has deleted BetterBots.cfg. In that case I keep the current values and call Save to write the file again from the bound entries, which matches what the first start does. I check this with File.Exists on ConfigurationFile.ConfigFilePath. System.IO is already imported for Path.Combine.

A key that the user deleted from the file is probably left at the entry's current value by the library's Reload and not reset to its default. ReadEntries then copies that same value back. So removing a line does not silently flip a switch mid-session, and the next Save restores the line. Reload also overwrites any value a caller put into a public field after start-up, because the file wins. The tests that set fields directly, such as BetterBotsAimBot = true in the combat tests, never call Reload, so they are not affected.

Here is an example. At start the file has Enabled = false under Improved Aim, so BetterBotsAimBot is false. The user then edits it to true. Under the present code, BetterBotsAimBot stays false and calling Initialized again returns at once, so the shotgun and bullet-weapon patches keep seeing false. Under the new code, Reload sets AimBotEntry.Value to true from the file and ReadEntries copies it, so BetterBotsAimBot is true at the next shot. Second example: the user sets Bots Open Containers to false and deletes nothing else. After Reload, BetterBotsOpenContainers is false and the other four fields keep the values the file holds.

Nothing that callers use today changes. The five public fields keep their names, types and initial values. Initialized still binds the same sections, keys and descriptions, in the same order, and still saves at the end. The stored file format is untouched. The only new public surface is Reload, and something still has to call it. A console command or a key bind in the plugin would be the natural place, but that belongs outside this class.

A test should pin down four things. First, writing a changed value into BetterBots.cfg after Initialized and then calling Reload updates the matching field. Second, Reload before Initialized leaves the fields at their initial values. Third, deleting the file and calling Reload keeps the current values and recreates the file. Fourth, calling Initialized a second time still changes nothing, so Reload is the only way to pick up edits mid-session.

@@ -21,6 +21,11 @@
 
         private static bool Inited = false;
         private static ConfigFile ConfigurationFile;
+        private static ConfigEntry<bool>? AimBotEntry;
+        private static ConfigEntry<bool>? HumanFFEntry;
+        private static ConfigEntry<bool>? OpenContainersEntry;
+        private static ConfigEntry<bool>? TeleportEntry;
+        private static ConfigEntry<bool>? SkipStealthAlarmEntry;
 
         public static void Initialized()
         {
@@ -40,61 +45,69 @@
                 = new ConfigDescription("Improves the bots' accuracy by 100%");
 
             // Bind keeps a value already stored in the file and only falls back to the field's
-            // default when the key is absent; TryGetEntry then fetches that same entry so its
-            // value can replace the field.
-            ConfigurationFile.Bind(entryAimBot, BetterBotsAimBot, entryAimBotDesc);
-            if (ConfigurationFile.TryGetEntry(entryAimBot, out ConfigEntry<bool>? aimBotEntry))
-            {
-                BetterBotsAimBot = aimBotEntry.Value;
-            }
+            // default when the key is absent; the entry it returns is kept so its value can be
+            // copied into the field now and again whenever the file is reloaded.
+            AimBotEntry = ConfigurationFile.Bind(entryAimBot, BetterBotsAimBot, entryAimBotDesc);
 
             var entryHumanFF
                 = new ConfigDefinition("Human Friendly Fire", "Enabled");
             var entryHumanFFDesc
                 = new ConfigDescription("Humans inflict friendly fire on each other");
 
-            ConfigurationFile.Bind(entryHumanFF, BetterBotsHumanFF, entryHumanFFDesc);
-            if (ConfigurationFile.TryGetEntry(entryHumanFF, out ConfigEntry<bool>? humanFFEntry))
-            {
-                BetterBotsHumanFF = humanFFEntry.Value;
-            }
+            HumanFFEntry = ConfigurationFile.Bind(entryHumanFF, BetterBotsHumanFF, entryHumanFFDesc);
 
             var entryOpenContainer
                 = new ConfigDefinition("Bots Open Containers", "Enabled");
             var entryOpenContainerDesc
                 = new ConfigDescription("Bots automatically open containers they highlight");
 
-            ConfigurationFile.Bind(entryOpenContainer, BetterBotsOpenContainers, entryOpenContainerDesc);
-            if (ConfigurationFile.TryGetEntry(entryOpenContainer, out ConfigEntry<bool>? openContainerEntry))
-            {
-                BetterBotsOpenContainers = openContainerEntry.Value;
-            }
+            OpenContainersEntry = ConfigurationFile.Bind(entryOpenContainer, BetterBotsOpenContainers, entryOpenContainerDesc);
 
             var entryTeleport
                 = new ConfigDefinition("Bots Teleport", "Enabled");
             var entryTeleportDesc
                 = new ConfigDescription("Bots teleport closer to players");
 
-            ConfigurationFile.Bind(entryTeleport, BetterBotsTeleport, entryTeleportDesc);
-            if (ConfigurationFile.TryGetEntry(entryTeleport, out ConfigEntry<bool>? teleportEntry))
-            {
-                BetterBotsTeleport = teleportEntry.Value;
-            }
+            TeleportEntry = ConfigurationFile.Bind(entryTeleport, BetterBotsTeleport, entryTeleportDesc);
 
             var entryStealthScanFix
                 = new ConfigDefinition("Skip stealth scan touch-ups", "Enabled");
             var entryStealthScanFixDesc
                 = new ConfigDescription("Stealth scans will not be set m_hasAlarm true (will not be colored red, might cause bots to ignore some of them)");
 
-            ConfigurationFile.Bind(entryStealthScanFix, SkipStealthAlarm, entryStealthScanFixDesc);
-            if (ConfigurationFile.TryGetEntry(entryStealthScanFix, out ConfigEntry<bool>? stealthScanFixEntry))
-            {
-                SkipStealthAlarm = stealthScanFixEntry.Value;
-            }
+            SkipStealthAlarmEntry = ConfigurationFile.Bind(entryStealthScanFix, SkipStealthAlarm, entryStealthScanFixDesc);
+
+            ReadEntries();
 
             // Saving writes every bound entry, so keys new to an older file appear in it with
             // their defaults.
             ConfigurationFile.Save();
         }
+
+        // Re-reads BetterBots.cfg from disk and copies the stored values into the fields, so edits
+        // made while the game runs take effect without a restart. Does nothing before Initialized.
+        public static void Reload()
+        {
+            if (!Inited) return;
+
+            // A deleted file is written again from the bound entries; the fields keep their values.
+            if (!File.Exists(ConfigurationFile.ConfigFilePath))
+            {
+                ConfigurationFile.Save();
+                return;
+            }
+
+            ConfigurationFile.Reload();
+            ReadEntries();
+        }
+
+        private static void ReadEntries()
+        {
+            if (AimBotEntry != null) BetterBotsAimBot = AimBotEntry.Value;
+            if (HumanFFEntry != null) BetterBotsHumanFF = HumanFFEntry.Value;
+            if (OpenContainersEntry != null) BetterBotsOpenContainers = OpenContainersEntry.Value;
+            if (TeleportEntry != null) BetterBotsTeleport = TeleportEntry.Value;
+            if (SkipStealthAlarmEntry != null) SkipStealthAlarm = SkipStealthAlarmEntry.Value;
+        }
     }
 }
